The visit reports sent on pause and on quit overstate how long the app was used. Every report measures from scene load, so after a pause and a resume the next report posts the already-reported time again, plus all the time spent in the background. A quit that comes while the app is still paused posts once more, counting the same span a third way. Each report should cover only foreground time that no earlier report has covered. A quit that follows a reported pause with no resume should post nothing new, but should still sign off the profile.

The class keeps one timestamp, `_startTime`, as the origin for every visit report. Awake sets it from `Tools.GetTimeStamps()`. Both `OnApplicationQuit` and the pause branch of `OnApplicationPause` subtract it from a fresh timestamp and post the difference as `alltime`, with the fresh timestamp as `endtime`. The comment in the pause handler states the key fact plainly: resuming sends nothing and leaves `_startTime` as it was. The comment in the quit handler repeats it: the total runs from scene load even after earlier pauses and resumes.

That is the cause of the inflation. Take a session that loads at timestamp 1000 and pauses at 1300. It posts alltime 300 with endtime 1300, which is correct. It then resumes at 5000 and pauses again at 5200. Today the second report posts alltime 4200, because it still measures from 1000. Those 4200 units contain the 300 already reported and the 3700 the app spent in the background. Only 200 of them are new foreground time.

The quit path makes it worse. On mobile, a user who backgrounds the app and then has it killed gets a pause report followed by a quit report, with no resume in between. If the quit arrives at 5300, today's code posts alltime 4300, covering the whole session from scene load a second time. There has been no foreground time since the pause at 5200.

What I want is for each report to cover one foreground span that no earlier report has covered. The first span starts when Awake runs. A report at pause closes the current span. A resume after such a report opens a new one. A quit closes the current span only if one is open.

To make that work I need one extra piece of state: whether the current span has already been posted by a pause. I add a private flag, `_spanReported`. The pause branch sets it after posting. A resume clears it and moves `_startTime` to the resume timestamp. The quit handler checks it before posting.

I keep `_startTime` and `_endTime` as the public fields they are, with the same types. Their meanings narrow slightly. `_startTime` becomes the start of the unreported span, and `_endTime` becomes the end of the last span that was posted. The only change for `_startTime` is that a resume after a reported pause now moves it forward, which is exactly the fix. I document both fields so the narrower meaning is written down next to them.

The span computation now appears in both handlers, so I move it into one small private method, `ReportSpan`. It reads the timestamp into `_endTime`, takes the difference, and hands both to the existing `AppQuitHttpPost`. The quit handler used to build its own payload with the same fields in the same order. It now goes through `AppQuitHttpPost` as well. That keeps the payload identical: the same `time`, the same signature over that time string, the same device id, `alltime` and `endtime`, sent to the same address with the same null callback. Only the numbers in `alltime` change, and that is the point.

The profile sign-off stays in `OnApplicationQuit` after the post. A quit that skips posting still signs off, so the sign-in from Start is always paired with a sign-off.

Another approach is to keep measuring from scene load and instead subtract accumulated background time, posting a running total. I reject it for two reasons. First, it would still re-send earlier foreground time in every report, and nothing suggests the server replaces earlier reports rather than adding them up. Second, it would need a second accumulator, while moving the span start needs only the flag. Reporting disjoint spans is the only reading under which summing the reports gives the real foreground time, and it never double counts.

Several edge cases need care. Some platforms probably deliver `OnApplicationPause(false)` once at startup, before any pause has happened. If a resume always reset `_startTime`, that call would only move the span start by a frame, which is harmless. Resetting only when `_spanReported` is set makes the startup call a no-op and keeps the span that Awake opened, which is cleaner.

A pause delivered twice without a resume in between is probably rare. The flag makes the second one post nothing, since no foreground time can have passed. A quit while the app is in the foreground, after any number of pause and resume cycles, posts the span since the last resume.

Two things are unchanged. `int.Parse` on the timestamp keeps its current behaviour in every place it is used, including the new parse at resume. A clock that steps backwards could still yield a negative `alltime`, as it could before. I leave that alone because it is a separate concern.

Now the example values under the new lines. With load at 1000, the pause at 1300 posts 300 with endtime 1300 and sets the flag. The resume at 5000 moves `_startTime` to 5000 and clears the flag. The pause at 5200 posts 200 with endtime 5200. The quit at 5300 finds the flag set, posts nothing, and signs off. If the app had resumed at 6000 and quit at 6100 instead, the quit would post 100 with endtime 6100. In that run the reports sum to 600, which is exactly the foreground time. Today the same run would post 300, 4200 and 5100.

The comments need updating so they stay true. The class header says the app posts the difference between the current and the start timestamps. It should now say it posts foreground time not yet reported, and that a quit after a reported pause posts nothing new. The quit handler's comment about the total running from scene load is now false and goes away. The pause handler's comment that resuming leaves `_startTime` as it was is replaced by a description of the new span start. The summary on `AppQuitHttpPost` said it builds the same payload as `OnApplicationQuit`. Since the quit handler now calls it, the summary should describe it as the single builder of the visit payload, while keeping the note about the hidden `_endTime` parameter.

A test should drive the component through pause, resume and quit with controlled timestamps and check the `alltime` and `endtime` pairs posted. It should pin down five cases. Pause, resume, pause must post two disjoint spans. A quit straight after a pause must post nothing but still sign off. A quit in the foreground must post the span since the last resume. A startup resume with no prior pause must not move `_startTime`. A repeated pause must post only once. The test can also check `_startTime` and `_endTime` directly, since they stay public.

@@ -3,8 +3,9 @@
  * long the session lasted. Awake records a start timestamp, and Start signs in the profile on
  * UmengMgr and writes the MemoryTime file. Every frame, Update handles a double press of Escape to
  * quit and activates exactly one of GamePage[0..5] for the current state. When the app pauses or
- * quits, it posts the difference between the current and the start timestamps, together with a
- * signature and the device id.
+ * quits, it posts the foreground time that no earlier report has covered, together with the end
+ * timestamp, a signature and the device id. Time spent in the background is never counted, and a
+ * quit that follows a reported pause without a resume posts nothing new.
  */
 using Coffee.UIEffects;
 using UnityEngine;
@@ -26,7 +27,16 @@
     public int WorldIndex = 0;
     public int BannerAdShow = 0;
     public int comingIndex = 0;
+    /// <summary>
+    /// _startTime marks the start of the foreground span that has not been reported yet, and
+    /// _endTime the end of the span that was reported last.
+    /// </summary>
     public int _startTime,_endTime;
+    /// <summary>
+    /// True after a pause has posted the current span and until the next resume. While it is set
+    /// the app is in the background, so there is no unreported foreground time.
+    /// </summary>
+    bool _spanReported = false;
     public Sprite[] TalentBorder;
     public GameObject[] GamePage;
     public UnityEngine.EventSystems.EventSystem eventSystem;
@@ -44,6 +54,7 @@
     private void Awake() {
         Inst = this;
         // int.Parse throws unless Tools.GetTimeStamps returns a whole number within int range.
+        // The first foreground span starts when the scene loads.
         _startTime = int.Parse(Tools.GetTimeStamps());
     }
     // Start is called before the first frame update
@@ -148,38 +159,52 @@
     }
 
     private void OnApplicationQuit() {
+        // A quit that arrives while paused, after the pause already posted the span, has no new
+        // foreground time. Posting again would count the same span twice and add the background
+        // time on top. The profile is signed off either way.
+        if (!_spanReported)
+        {
+            ReportSpan();
+        }
+        UmengMgr.Instance.ProfileSignOff();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Only entering pause sends a report. A second pause without a resume in between has no
+        // new foreground time, so it posts nothing.
+        if (pause)
+        {
+            if (!_spanReported)
+            {
+                ReportSpan();
+                _spanReported = true;
+            }
+        }
+        else if (_spanReported)
+        {
+            // Resuming after a reported pause opens a new foreground span, so the background time
+            // and the span already posted are not counted again. A resume without a reported
+            // pause, such as one delivered at startup, keeps the span that Awake opened.
+            _startTime = int.Parse(Tools.GetTimeStamps());
+            _spanReported = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes the current foreground span at the present timestamp and posts its length. The span
+    /// runs from _startTime, which Awake sets and each resume after a reported pause moves forward.
+    /// </summary>
+    void ReportSpan(){
         _endTime = int.Parse(Tools.GetTimeStamps());
-
-        // _startTime is set only in Awake, so the total runs from scene load even after earlier
-        // pauses and resumes.
         int _alltime = _endTime - _startTime;
-        AppQuitData QuitApp = new AppQuitData();
-        QuitApp.time = Tools.GetTimeStamps();
-        // The signature is derived from the same time string that is sent in the payload.
-        QuitApp.sign = Tools.UserMd5(QuitApp.time);
-        QuitApp.deviceId = SystemInfo.deviceUniqueIdentifier;
-        QuitApp.alltime = _alltime;
-        QuitApp.endtime = _endTime;
-
-        HttpRequest.Instance.HttpPost("https://visits.example/app/uservisitors", QuitApp, null);
-        UmengMgr.Instance.ProfileSignOff();
-    }
-
-    private void OnApplicationPause(bool pause)
-    {
-        // Only entering pause sends a report. Resuming sends nothing and leaves _startTime as it
-        // was.
-        if (pause)
-        {
-            _endTime = int.Parse(Tools.GetTimeStamps());
-            int _alltime = _endTime - _startTime;
-            AppQuitHttpPost(_alltime, _endTime);
-        }
-    }
-
-    /// <summary>
-    /// Builds the same payload as OnApplicationQuit. The _endTime parameter hides the field of the
-    /// same name.
+        AppQuitHttpPost(_alltime, _endTime);
+    }
+
+    /// <summary>
+    /// Builds and posts the visit payload for one reported span, for both pause and quit. The
+    /// signature is derived from the same time string that is sent in the payload. The _endTime
+    /// parameter hides the field of the same name.
     /// </summary>
     void AppQuitHttpPost(int _alltime,int _endTime){
         AppQuitData QuitApp = new AppQuitData();
